A setup step for a club is either done or not done, and setup progress counts only whole steps. A club that has named its president and secretary general but has no SMS name therefore looks exactly as far along as one that has entered none of the three, so filling in those details brings no visible movement until the last is in place. We want each step to say how much of it is fulfilled, and the whole setup to offer an overall percentage that gives credit for partly finished steps. Existing step counts and completion results must stay as they are.

Today a ClubSetupStep carries a kind, a Done flag and a list of missing captions, and DoneCount simply counts the steps whose flag is set. That suits a step with one condition, such as debts, which is done as soon as there is any installment. It is coarse for the club details, which are three separate fields: president, secretary general and SMS name. Done is true there only when the list of missing captions is empty, so two filled fields out of three count for as much as none.

The information is almost there already. Missing tells me how many fields are outstanding, but nothing tells me how many were asked for, so no consumer can turn it into a fraction without hardcoding three. Reading Missing alone is also misleading: the debts step passes an empty array whether or not it is done, so an empty list does not mean fulfilled. The step therefore needs to know its own size, and the rule for how much is fulfilled has to treat "not done, nothing listed" as zero rather than as everything.

I put the size on the record as an init property, RequiredCount, with a default of one, instead of a fourth positional parameter. That leaves the constructor and the deconstruction as they are, and the steps with a single condition need no extra argument. FilledCount is derived from it: the full count when Done, zero when nothing is listed as missing, and otherwise the required number less the missing ones. For the club details I don't want a literal three beside three separate checks, because the two would drift apart when someone adds a field. A small local function, Require, counts each field and records its caption when it is not filled, so the total follows from the checks themselves. The conditions, the captions and their order are the same as before.

For the overall figure I considered summing fulfilled items over required items, but then the club details would weigh three times as much as the debts merely because they consist of three fields. ProgressPercent gives every step the same weight instead, which matches how DoneCount sees them. It uses integer division, so it rounds down and cannot reach 100 while any step is open. An empty list would divide by zero, so it yields 100 there, in line with IsComplete, which treats an empty list as complete.

Take a setup with all four steps listed, where the president and secretary general are set, the SMS name is blank and nothing else is done. DoneCount is 0 under the present lines, just as it is with all three fields empty. Under the new lines DoneCount is still 0, but the details step has a FilledCount of 2 out of a RequiredCount of 3, contributes 66, and ProgressPercent is 66 / 4, which is 16. With all three fields empty it is 0. If the members and debts steps are done as well, DoneCount is 2 and the percentage is 266 / 4, which is 66.

The start page formats its title from DoneCount and the number of steps, and decides what to show from IsComplete and IsStarting. None of those changes its result, so the page behaves as it does now until someone chooses to display the new figures there. One subtle difference is that the record's generated equality and ToString now take in the new property; comparing steps probably matters to nobody, since Missing is already compared by reference.

A test should pin down the details step with zero, one, two and three fields filled, including an SMS name made only of spaces, which must still count as missing. It should also check that an unfinished step with an empty Missing list has a FilledCount of 0, that ProgressPercent is 100 exactly when IsComplete is true, the empty list included, and that leaving out the debts or balance step changes the divisor. RequiredCount must be at least one for the division to hold; the default and the counted fields both guarantee that, and I state it in the comment for whoever builds a step by hand.

@@ -10,7 +10,22 @@
 
 /// <summary>What a club has done against the things it needs before it can be run: its members,
 /// its own details, its debts and its balance.</summary>
-public sealed record ClubSetupStep(ClubSetupStepKind Kind, bool Done, IReadOnlyList<string> Missing);
+public sealed record ClubSetupStep(ClubSetupStepKind Kind, bool Done, IReadOnlyList<string> Missing)
+{
+    /// <summary>
+    /// How many things the step asks for, at least one. Only a step made of several fields asks for
+    /// more.
+    /// </summary>
+    public int RequiredCount { get; init; } = 1;
+
+    /// <summary>
+    /// How many of the required things are there. A step that is not done and lists nothing as
+    /// missing has none of them.
+    /// </summary>
+    public int FilledCount => Done ? RequiredCount
+        : Missing.Count == 0 ? 0
+        : Math.Max(0, RequiredCount - Missing.Count);
+}
 
 /// <summary>
 /// Steps keep the order Load adds them: members, club details, then debts and balance when
@@ -20,6 +35,9 @@
 {
     public IReadOnlyList<ClubSetupStep> Steps { get; } = steps;
 
+    /// <summary>
+    /// Counts whole steps only; a partly filled step shows in ProgressPercent.
+    /// </summary>
     public int DoneCount => Steps.Count(step => step.Done);
 
     /// <summary>
@@ -29,6 +47,15 @@
 
     /// <summary>Whether the club still lacks its members or its debts.</summary>
     public bool IsStarting => Steps.Any(step => step.Kind is ClubSetupStepKind.Members or ClubSetupStepKind.Debts && !step.Done);
+
+    /// <summary>
+    /// Progress from 0 to 100. Every step weighs the same and a partly filled one counts for its
+    /// share. Rounded down, so 100 means complete; with no steps listed it is 100, as IsComplete is
+    /// true.
+    /// </summary>
+    public int ProgressPercent => Steps.Count == 0
+        ? 100
+        : Steps.Sum(step => 100 * step.FilledCount / step.RequiredCount) / Steps.Count;
 
     /// <param name="includeDebts">Whether the debts step is listed.</param>
     /// <param name="includeBalance">Whether the balance step is listed; it is done when the balance is positive
@@ -46,10 +73,17 @@
         // Captions of the missing fields, shown to the user; the step is done only when none are
         // missing.
         var club = new List<string>();
-        if (customer?.PresidentId is null) club.Add(typeof(Customer).GetDBItemPropertyCaption(nameof(Customer.PresidentId)));
-        if (customer?.SecretaryGeneralId is null) club.Add(typeof(Customer).GetDBItemPropertyCaption(nameof(Customer.SecretaryGeneralId)));
-        if (string.IsNullOrWhiteSpace(customer?.SMSName)) club.Add(typeof(Customer).GetDBItemPropertyCaption(nameof(Customer.SMSName)));
-        steps.Add(new ClubSetupStep(ClubSetupStepKind.ClubDetails, club.Count == 0, club));
+        var clubFields = 0;
+        void Require(string property, bool filled)
+        {
+            clubFields++;
+            if (!filled) club.Add(typeof(Customer).GetDBItemPropertyCaption(property));
+        }
+
+        Require(nameof(Customer.PresidentId), customer?.PresidentId is not null);
+        Require(nameof(Customer.SecretaryGeneralId), customer?.SecretaryGeneralId is not null);
+        Require(nameof(Customer.SMSName), !string.IsNullOrWhiteSpace(customer?.SMSName));
+        steps.Add(new ClubSetupStep(ClubSetupStepKind.ClubDetails, club.Count == 0, club) { RequiredCount = clubFields });
 
         if (includeDebts)
             steps.Add(new ClubSetupStep(ClubSetupStepKind.Debts, Count<Installment>(session) > 0, Array.Empty<string>()));
